Changing the date data type on a movable series drawing only affects points written afterwards. If a first or last point is already stored, it keeps the type it was built with, so the object can report DateTime while holding points built as Date, or end up with one point of each kind. Changing the type should bring the stored first and last points along, keeping the moments they hold. A point that was never set must stay unset, and setting the type before writing the points must work exactly as it does now.

The type a point is stored with is decided once, at the moment of the write. Both UTC setters call DataPointComponentFactory.CreateDataPointComponent with the value and whatever GetDateDataType returns just then, and put the result into _configurationOptions under the point's id. SetDateDataType, on the other hand, checks its argument and assigns _dataType, nothing more. Nothing connects the two afterwards, so the field and the stored components can drift apart as soon as somebody changes the type on an object that already has points.

The file is open about this. The header tells callers to set the type before writing points, the comment on the field says a later change does not convert stored components, and the summary on SetDateDataType repeats it. That is an ordering rule enforced only by prose. A caller that gets it wrong sees no exception and no odd return value; the object simply says one thing through GetDateDataType and stores another.

A concrete case: a fresh object starts with _dataType at DataType.Date. I assign UtcFirstPointDateTime the value 4 March 2013, 00:00, which builds a component with DataType.Date, and then call SetDateDataType(DataType.DateTime). Today GetDateDataType answers DateTime while the FirstPoint option still holds the component built for Date. If I now assign UtcLastPointDateTime, that one is built for DateTime, and the two ends of one drawing disagree. With the new behaviour the call itself rebuilds the first component from the same 4 March value and DataType.DateTime, so both ends match.

The second case is the one that must not move. The drawing tool factory creates the object, calls SetDateDataType, and only then assigns both UTC points from NA.Val. At the time of that call neither option should have been written, so there is nothing to rebuild, and the later assignments build their components from the type just set, as they do now. The ordering that callers already follow therefore keeps its result.

The natural place for the fix is SetDateDataType. It is the only moment at which the mismatch arises within this code, and the caller has just stated which type it wants. I considered leaving the stored components alone and correcting the type when a point is read, but the UTC getters return a bare DateTime, which carries no component type at all. Anything that goes to the configuration options directly would still meet the old component.

Another option is to have SetDateDataType simply assign each UTC property to itself. It is short, and it is wrong for an unset point. The getter answers a missing option with the DateTime converted from 0D, so the self-assignment would store that fallback as though someone had chosen it. The same goes for an option whose value is some other component type: the getter falls back, and the write would replace that value with an invented date.

So the rebuild has to tell "no usable component" apart from "a component whose value happens to equal the fallback". The getters already make that distinction internally, with the null check on the option and the cast to DataPointComponent of DateTime, and then throw it away by returning a date. I want that lookup as a step of its own which returns the component or null. Reading then applies the 0D fallback on null, and rebuilding does nothing on null.

Once the lookup is separate, keeping two copies of it makes little sense. The first and last properties carry the same getter and setter bodies, differing only in the id constant. Adding a rebuild for each on top would mean the same lookup in four places and the same option construction in four. I would rather have one private read, one private write and one private rebuild, each taking the point id, with the public properties as thin calls into them. Their names, types and accessors stay as they are.

The write keeps its exact recipe: component from the factory with the current type, a descriptor with the id, ToolType and ConfigurationOptionType.DataPointComponent, then AddOrUpdate. The rebuild goes through that same write, so a rebuilt point is indistinguishable from one freshly assigned under the new type. It also means the descriptor picks up ToolType as it stands at the time of the call, which is what an ordinary assignment would do too.

Order inside SetDateDataType matters. The field has to be assigned first, because the write asks GetDateDataType for the type; rebuilding before the assignment would faithfully recreate the old components. The rebuild hands over the DateTime held by the component itself and does not go through the double representation, so no rounding from a numeric conversion can creep into the moment.

What the factory does with the time of day for DataType.Date is something I still have to check. If it drops the time, moving a 15:30 point from DateTime to Date stores midnight, the same as assigning that point under Date does today. Moving back cannot recover what was dropped. For that reason I do not want the comments to promise that the two calls can come in any order with identical results; they should promise only that stored points are rebuilt with the new type.

I also considered skipping the rebuild when the requested type equals the current field. That looks like a cheap saving, but the field is not proof of what the stored components were built with. Options may probably reach the object by another route, such as loading, while the field still has its Date default. Rebuilding whenever a point exists makes the call reliable in that case as well, and the cost is at most two small writes. Calling it twice with the same type should leave the same state.

One effect callers could notice is that the stored option for a set point is replaced during SetDateDataType, so code holding on to the earlier component would be holding a stale one. That is already so after any assignment to the UTC properties. The Contract.Requires line stays first, so Date and DateTime remain the only types the method is meant to accept. Three comments become false and need rewording: the header sentence, the note on the field and the summary on the method.

Tests should pin the stored component as well as the date. I would write both points under Date, switch to DateTime, and check that both components match what the factory builds for DateTime and that the dates are unchanged. A second test sets only the first point and checks that no LastPoint option appears after the switch. A third switches the type on an empty object and confirms both getters still return the 0D fallback with no options created. A last one keeps the existing order, type first and then points.

@@ -4,8 +4,8 @@
  * FirstPointId or LastPointId. The double properties FirstPoint and LastPoint are what JSON sees;
  * they convert to and from those DateTimes on every access. MovableSeriesUpgradeHelper fills the
  * points from older CUSTOMATTRIBUTES strings. GetDateDataPointMapping exposes both points with
- * write-back callbacks. Set the date data type before writing points, because each write builds
- * its component from the type current at that moment.
+ * write-back callbacks. Each write builds its component from the date data type current at that
+ * moment, and SetDateDataType rebuilds the points that are already stored with the new type.
  */
 using BelreVo.Platform.Application.ICS.Extensions;
 using BelreVo.Platform.Application.ICS.Extensions.DateTimeExtensions;
@@ -33,8 +33,8 @@
         #region Private Members
 
         /// <summary>
-        /// Read by GetDateDataType each time a point is written, so changing it later does not
-        /// convert components that are already stored.
+        /// Read by GetDateDataType each time a point is written. Change it only through
+        /// SetDateDataType, which also rebuilds the components that are already stored.
         /// </summary>
         private DataType _dataType = DataType.Date;
 
@@ -146,28 +146,11 @@
             {
                 // A missing option and an option holding some other component type both fall back
                 // to the DateTime converted from 0D.
-                ConfigurationOption configurationOption = _configurationOptions.GetById(FirstPointId);
-
-                if (configurationOption == null)
-                {
-                    return 0D.UtcFromAlvatecChartJulianDecimal();
-                }
-                var pointComponent = configurationOption.Value as DataPointComponent<DateTime>;
-
-                if (pointComponent != null)
-                {
-                    return pointComponent.Value;
-                }
-                return 0D.UtcFromAlvatecChartJulianDecimal();
+                return ReadPoint(FirstPointId);
             }
             set
             {
-                // AddOrUpdate replaces any existing FirstPoint option, so repeated writes keep a
-                // single entry. The component's type comes from GetDateDataType at the moment of
-                // the write.
-                DataPointComponent pointComponent = DataPointComponentFactory.CreateDataPointComponent(value, GetDateDataType());
-                var newLinePointOption = new ConfigurationOption<DataPointComponent>(new ConfigurationOptionDescriptor(FirstPointId, ToolType, ConfigurationOptionType.DataPointComponent), pointComponent);
-                _configurationOptions.AddOrUpdate(newLinePointOption);
+                WritePoint(FirstPointId, value);
             }
         }
 
@@ -176,26 +159,11 @@
             get
             {
                 // Same lookup and same 0D fallback as the first point, keyed by LastPointId.
-                ConfigurationOption configurationOption = _configurationOptions.GetById(LastPointId);
-
-                if (configurationOption == null)
-                {
-                    return 0D.UtcFromAlvatecChartJulianDecimal();
-                }
-                var pointComponent = configurationOption.Value as DataPointComponent<DateTime>;
-
-                if (pointComponent != null)
-                {
-                    return pointComponent.Value;
-                }
-                return 0D.UtcFromAlvatecChartJulianDecimal();
+                return ReadPoint(LastPointId);
             }
             set
             {
-                // Mirrors the first-point setter, under LastPointId.
-                DataPointComponent pointComponent = DataPointComponentFactory.CreateDataPointComponent(value, GetDateDataType());
-                var newLinePointOption = new ConfigurationOption<DataPointComponent>(new ConfigurationOptionDescriptor(LastPointId, ToolType, ConfigurationOptionType.DataPointComponent), pointComponent);
-                _configurationOptions.AddOrUpdate(newLinePointOption);
+                WritePoint(LastPointId, value);
             }
         }
         #endregion
@@ -250,6 +218,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored component of a point, or null when the option is missing or holds
+        /// some other component type.
+        /// </summary>
+        private DataPointComponent<DateTime> FindPointComponent(string pointId)
+        {
+            ConfigurationOption configurationOption = _configurationOptions.GetById(pointId);
+
+            if (configurationOption == null)
+            {
+                return null;
+            }
+            return configurationOption.Value as DataPointComponent<DateTime>;
+        }
+
+        private DateTime ReadPoint(string pointId)
+        {
+            var pointComponent = FindPointComponent(pointId);
+
+            if (pointComponent != null)
+            {
+                return pointComponent.Value;
+            }
+            return 0D.UtcFromAlvatecChartJulianDecimal();
+        }
+
+        private void WritePoint(string pointId, DateTime value)
+        {
+            // AddOrUpdate replaces any existing option with this id, so repeated writes keep a
+            // single entry. The component's type comes from GetDateDataType at the moment of the
+            // write.
+            DataPointComponent pointComponent = DataPointComponentFactory.CreateDataPointComponent(value, GetDateDataType());
+            var pointOption = new ConfigurationOption<DataPointComponent>(new ConfigurationOptionDescriptor(pointId, ToolType, ConfigurationOptionType.DataPointComponent), pointComponent);
+            _configurationOptions.AddOrUpdate(pointOption);
+        }
+
+        /// <summary>
+        /// Writes a stored point again so that its component gets the current date data type. A
+        /// point that was never set stays unset; the 0D fallback is not stored in its place.
+        /// </summary>
+        private void RebuildPoint(string pointId)
+        {
+            var pointComponent = FindPointComponent(pointId);
+
+            if (pointComponent != null)
+            {
+                WritePoint(pointId, pointComponent.Value);
+            }
+        }
+
         public DataType GetDateDataType()
         {
             DataType value = _dataType;
@@ -262,14 +280,19 @@
         }
 
         /// <summary>
-        /// Affects only points written after this call; existing components keep the type they were
-        /// built with.
+        /// Applies to points written after this call and to the points already stored, which are
+        /// rebuilt from their current values with the new type.
         /// </summary>
         public void SetDateDataType(DataType dataType)
         {
             Contract.Requires(dataType == DataType.Date || dataType == DataType.DateTime);
 
+            // The field must be assigned first, because the rebuild reads it through
+            // GetDateDataType.
             _dataType = dataType;
+
+            RebuildPoint(FirstPointId);
+            RebuildPoint(LastPointId);
         }
 
         /// <summary>
